When an installation fails, the wizard's error panel always shows the same generic text: the installation could not be completed. It does not say which step went wrong. The user cannot tell whether no usable module version was found, the defaults failed, the module version failed, or only the restart flag could not be stored. They therefore do not know whether to retry, check the module catalogue or restart the service anyway.

The error panel should add one short German sentence naming the step that failed, for both the defaults-only path and the module path.

The error panel is one branch of the render switch. It shows an icon, the heading "Installation fehlgeschlagen" and a fixed sentence saying an error occurred and the installation could not be completed. The comment above the case already admits that the panel gives no detail about which step failed. The state that drives it is a single enum value, `_installState`. It is set to `InstallState.Error` in several places: when `InstallDefaults` returns false or throws, and in `InstallModule` when the module is missing, when no version is found, when either install call returns false, or when anything throws. Every one of these paths collapses into the same value, so the information is lost before rendering.

The fix is to carry a second, small piece of state next to `_installState`: a string that describes the step currently running. I considered setting the text at every `return` and in every `catch`. That would touch each failure branch and still leave the exception path unable to tell which await threw. A better approach is to set the description just before each step starts. If the step returns false, the early return leaves the text in place. If the step throws, the catch sets `Error` and the text still names the step that was running. The existing finally block already calls `StateHasChanged`, so the new text is rendered together with the state change.

In `InstallDefaults` one assignment at the top of the try is enough, because there is only one step. The same sentence is needed again in `InstallModule` before its own defaults call. I put it in a private constant so the two paths cannot drift apart. In `InstallModule` the description is set four times. At the top of the try it covers the module guard, the version ordering and the null check on the newest version. Before the defaults call it uses the constant. Before `InstallModuleVersion` it names the module version. Right after `_installState = InstallState.Success` and before the `SetPropertiesAsync` write it names the restart flag.

That last one matters. The existing comment explains that the catch overwrites `Success` with `Error` if the property write throws. Without a description of its own, the panel would blame the module installation, although the module is actually installed and only the flag failed.

For rendering, I add a `MudAlert` with `Severity.Error` after the second `MudText` in the error panel's inner stack, wrapped in `if (!string.IsNullOrEmpty(_errorDetail))`. The field always has a value by the time `Error` is written, so the guard is only defensive. It also keeps the branch safe if some later path sets `Error` without a description. The markup follows the style of the readme and success alerts: `Variant.Text`, and a nested `MudText` with `Color.Dark`. The text is added with `AddContent` rather than `AddMarkupContent`, because it is a runtime value.

Sequence numbers need care, because the class comment insists that each number stays tied to its source position. The highest number used in the method is 218, so the new nodes take 219 to 227. No existing node changes its number, and none of the new numbers is reused elsewhere. Within the sibling list of that inner stack, the numbers still increase (142, 146, 147, then 219 and 220), so the differ sees ordinary ordered siblings. The nested fragments carry their own increasing numbers. The numbers only appear when the condition holds, and that is fine: conditional content with fixed sequence numbers is exactly what the differ is designed for.

The field needs no reset. `StartInstallation` sets `Download` and then calls one of the workflows. Each workflow overwrites `_errorDetail` before its first step, so a stale value cannot survive into a new attempt. Other panels ignore the field, and the success panel never reads it. That is why setting the restart-flag description after `Success` is harmless on the happy path.

Two examples show the difference. Take a `ModuleListItem` whose `ModuleVersions` is empty. Today `FirstOrDefault` yields null, the state becomes `Error`, and the panel shows only the generic sentence. With the change, the description set at the top of the try is still in place. The panel adds "Für das Modul konnte keine installierbare Version ermittelt werden." Now take a case where `InstallDefaults` succeeds but `InstallService.InstallModuleVersion` returns false. Today the user sees the same generic panel. With the change, the alert reads "Die neueste Modulversion konnte nicht installiert werden.", which tells them the defaults went through and only the module step failed.

Some comments need mending. The case comment above the error branch says the panel gives no detail about the failed step; it will say the panel names the step via `_errorDetail`. The other comments remain true. The catch in `InstallModule` still only selects the error panel. The finally block still re-renders on every path. The callbacks are unchanged: close on the error panel still raises `OnCancel`, and `OnClose` is still raised only from the success panel. Callers of the component keep the same parameters.

A test should render the component with a fake `InstallService` and assert the alert text for each failure point. Cover defaults returning false, defaults throwing, an empty version list, `InstallModuleVersion` returning false, and `SetPropertiesAsync` throwing. The last case should show the restart-flag sentence, not the module one. A successful run should show no error alert. The readme and success panels should render exactly as before.

@@ -290,7 +290,7 @@
                 __builder.CloseComponent();
                 break;
             // Reached when a workflow returns false, throws or finds no usable module version. The
-            // panel gives no detail about which step failed.
+            // panel names the step that was running at that moment, taken from `_errorDetail`.
             case InstallState.Error:
                 __builder.OpenComponent<MudBlazor.MudStack>(129);
                 __builder.AddComponentParameter(130, "Spacing", 8);
@@ -325,6 +325,28 @@
                         }
                     ));
                         __builder3.CloseComponent();
+                        // Names the failed step. The numbers continue after the highest one in
+                        // this method, so no existing node changes its sequence number.
+                        if (!string.IsNullOrEmpty(_errorDetail))
+                        {
+                            __builder3.AddMarkupContent(219, "\r\n                    ");
+                            __builder3.OpenComponent<MudBlazor.MudAlert>(220);
+                            __builder3.AddComponentParameter(221, "Variant", Variant.Text);
+                            __builder3.AddComponentParameter(222, "Severity", Severity.Error);
+                            __builder3.AddAttribute(223, "ChildContent", (RenderFragment)((__builder4) =>
+                            {
+                                __builder4.OpenComponent<MudBlazor.MudText>(224);
+                                __builder4.AddComponentParameter(225, "Color", Color.Dark);
+                                __builder4.AddAttribute(226, "ChildContent", (RenderFragment)((__builder5) =>
+                                {
+                                    __builder5.AddContent(227, _errorDetail);
+                                }
+                            ));
+                                __builder4.CloseComponent();
+                            }
+                        ));
+                            __builder3.CloseComponent();
+                        }
                     }
                 ));
                     __builder2.CloseComponent();
@@ -506,6 +528,14 @@
     private InstallState _installState = InstallState.Readme;
 
     /// <summary>
+    /// Describes the step a workflow is about to run. It is set before each step starts, so when
+    /// the step returns false or throws, the error panel can name it. Other states ignore it.
+    /// </summary>
+    private string _errorDetail;
+
+    private const string DefaultsFailedDetail = "Die Standardkomponenten konnten nicht installiert werden.";
+
+    /// <summary>
     /// When null, the install button installs only the defaults. Otherwise the newest version
     /// listed in `ModuleVersions` is installed.
     /// </summary>
@@ -527,6 +557,7 @@
     {
         try
         {
+            _errorDetail = DefaultsFailedDetail;
             bool installDefaultsSucceeded = await InstallService.InstallDefaults();
             // The service's boolean result decides the panel directly. There is no retry, and no
             // other state is possible here.
@@ -553,6 +584,8 @@
     {
         try
         {
+            // Covers the module guard, the version selection and its null check below.
+            _errorDetail = "Für das Modul konnte keine installierbare Version ermittelt werden.";
             // Guards against direct use without a module. The return still passes through the
             // finally block, so the error panel is rendered.
             if (ModuleListItem == null)
@@ -578,6 +611,7 @@
             }
 
             // Ensure defaults are installed before
+            _errorDetail = DefaultsFailedDetail;
             bool installDefaultsSucceeded = await InstallService.InstallDefaults();
             // Defaults must succeed first. The module version is never installed when this step
             // returns false.
@@ -588,6 +622,7 @@
             }
 
             // Install new Module Version
+            _errorDetail = "Die neueste Modulversion konnte nicht installiert werden.";
             bool installModuleSucceeded = await InstallService.InstallModuleVersion(ModuleListItem, newestModuleVersion);
             // Only reached after defaults succeeded. A false result here leaves the defaults
             // installed but still shows the error panel.
@@ -599,6 +634,7 @@
 
             // Restart needed
             _installState = InstallState.Success;
+            _errorDetail = "Der Neustart-Hinweis konnte nicht gespeichert werden.";
             // `Success` is set before the property write. If `SetPropertiesAsync` throws, the
             // catch overwrites it with `Error`, so success is only shown when the flag was stored
             // too. The flag value is the string "1".
